When a character taken from a string is moved to several outputs, the online status of the move is always worked out from output 1, even if output 1 is an ordinary variable and a later output is the string character. The status then rests on a position and a parent string that output 1 does not have.

The status should follow the first output that is a character in a string, passing over output pins without an operand. If no output is one, it should judge the source character alone. Moves whose first output is a string character must keep their present status, and the generated moves must not change.

The status block in `GenMoveExtensible` runs whenever `debugResultOperand2` is set. It takes its destination from `GetWire(PinNames.OUT, 1)` without asking what kind of operand sits there. From that ident it derives a parent through `GetTempParentIdent` and a position through `GetStringCharPos`, and it reads both for debug. This only makes sense when output 1 is itself a character inside a string.

The branch that leads there does not promise that. It looks at the output's ident only when `outPinCount == 1`; for several outputs `outIdent` is null, and the temporary path is taken purely because `outPinCount > 1`. So a two-output move reaches the status block with any mixture of destinations. For a plain variable, `GetStringCharPos` probably has nothing sensible to return, and whatever it returns goes into the status as if it were a string position.

Take a source character moved to two outputs, where `OUT` 1 is a plain CHAR variable and `OUT` 2 is a character in another string. Under the present lines `outIdent` is null, the second half of the condition is true, and the status block picks the plain variable. The string actually written by output 2 never enters the calculation. Under the new lines the search rejects index 1, returns the ident of index 2, and the parent and position come from that string.

The search belongs in a small helper, because the question "which output is a string character" is needed at the branch and its answer is needed again after the moves. `GetFirstCharInStringOutput` walks the pins from 1 to `outPinCount` and applies the same `IsCharInString` check that the single-output case uses today. The result is kept in `charOutIdent`, declared next to the other debug variables, so that the later block does not have to repeat the search.

The branch condition becomes `charOutIdent != null || outPinCount > 1`. I want this to be equivalent to the old one, since it decides which instructions are generated. With one output, the helper returns an ident exactly when that output is a string character, which is the old first half. With several outputs, the second half is true either way. With zero outputs the loop does not run, the ident is null and the condition is false, as before. Only the debug status changes, not the moves.

The second case is a move where no output is a string character, for example two plain CHAR variables. Leaving the status out there is tempting, but the read of the source character can still fail on its own position, and that is worth showing online. I therefore fall back to `inOperand`. It is a string character by the check that opened this branch, so its parent and position are well defined. The calculation then receives the source string on both the source side and the destination side, which should reduce it to a check of the source alone.

That fallback needs care with the link. Today `debugCharPtr` is linked as an output operand of `realStatement`, which by then is the last generated move. The source position is not written by any move; it is an input of the statement that reads the character. So I remember that statement in `charReadStatement` and link the position to it with `LinkInputOperandToRealStatement`, the same call `debugInput` uses right beside it. A real string output keeps its link as an output operand of the last statement, so a move that works today keeps the same debug information.

I considered computing a status for every string output and combining them, which would be more complete when two outputs write into different strings. `CalculateMoveCharInString` takes one destination, though, and combining several results would need an operation on debug operands whose behaviour I would have to check first. Following the first string output removes the wrong operand without settling that question, and I say so in the remarks so that nobody assumes every output is covered.

Reusing `debugResultOperand` and `debugResultOperand2` for the fallback would save two debug reads. However, the source parent is passed together with `limitLocationType`, while the destination side is passed a type obtained from the parent ident itself. Letting the fallback run through the same lines as a real destination keeps those types consistent and avoids a second variant of the calculation.

Open pins are an edge case that the wider search brings in. The old lookup touched only pin 1, whereas the helper visits every pin up to the first string character, and an output in the middle may have no wire or no operand. The helper uses null-conditional access and passes over such a pin. As a side effect, a single output without a wire now counts as a plain output at this point, where the old expression would dereference null.

The signature of `GenMoveExtensible` stays as it is, so the extensible gate code that calls it with a connection, a fragment, a cardinality and a base type is unaffected. The helper is private and static, and the only new state consists of two locals. The comment above the status block names the first output as the source of the position, so it has to be rewritten along with the code.

A test should pin down four arrangements with RLO calculation active: a single string output, a string output at pin 1 with a plain one at pin 2, the reverse order, and two plain outputs. The first two should give the same status inputs as today. The reverse order should use the parent and position of pin 2, and the all-plain case should use those of the source, with the position linked to the reading statement. In all four, the sequence of generated move instructions should match what is produced now.

@@ -26,6 +26,11 @@
         /// <param name="outPinCount">The maximum amount of outputs for the movestatement.</param>
         /// <param name="sTyp">The expected type of the move. The operation will behave based on this</param>
         /// <returns>Returns null if the type is not supported; otherwise, the generated MOVE operation.</returns>
+        /// <remarks>
+        /// If a character inside a string is moved, the online status is based on the first output that is
+        /// a character inside a string as well. Further outputs of that kind are not part of the status.
+        /// If there is no such output, only the source character is checked.
+        /// </remarks>
         private static IPlusStatement GenMoveExtensible(IFLDPartConnection con,
             IFLDPlusFragment frag,
             int outPinCount,
@@ -82,18 +87,21 @@
                 TypeClass limitLocationType = TypeClass.UNKNOWN;
                 TypeClass debugResultOperandType = TypeClass.UNKNOWN;
 
+                // Only used if the input is a character inside a string: the first output that is
+                // one too (null if there is none), and the statement that reads the character.
+                IIdent charOutIdent = null;
+                IRealStatement charReadStatement = null;
+
                 // A character inside a string can't be moved directly. It is first read into a
                 // temporary native with SET_RE, then that temporary is moved to each output.
                 if (con.Net.Dependency.IdentInfo.IsCharInString(inOperand))
                 {
-                    var outIdent = outPinCount == 1
-                        ? part.AccessHelper.GetWire(PinNames.OUT, 1).PlusGeneratorWireData().Reference.Ident
-                        : null;
+                    charOutIdent = GetFirstCharInStringOutput(con, outPinCount);
 
                     // The temporary path is taken when the single output is itself a character
-                    // inside a string, or when there are several outputs. A single plain output is
-                    // moved straight from the input operand.
-                    if ((outIdent != null && con.Net.Dependency.IdentInfo.IsCharInString(outIdent)) || outPinCount > 1)
+                    // inside a string, or when there are several outputs of any kind. A single
+                    // plain output is moved straight from the input operand.
+                    if (charOutIdent != null || outPinCount > 1)
                     {
                         // Virtual natives are disabled so the temporary is a real slot that can be
                         // read by every move generated in the loop below.
@@ -144,6 +152,9 @@
                         }
 
                         realStatement = newStatement.ToRealStatement();
+                        // realStatement is overwritten by the moves below, but the status handling
+                        // may still need the statement that reads the character.
+                        charReadStatement = realStatement;
                         debugInput.LinkInputOperandToRealStatement(realStatement);
 
                         if (debugResultOperand != null)
@@ -211,12 +222,12 @@
                     }
                 }
 
-                // Char-in-string status is computed from the first output's character position and
-                // parent string. It is linked to the last generated real statement.
+                // Char-in-string status is computed from the character position and parent string of
+                // the first output that is a character inside a string. If all outputs are plain
+                // operands, the source character takes that place, so only the source is checked.
                 if (debugResultOperand2 != null)
                 {
-                    IIdent charPtrId = (con.Part.AccessHelper.GetWire(PinNames.OUT, 1)
-                                            .PlusGeneratorWireData().Reference.Ident);
+                    IIdent charPtrId = charOutIdent ?? inOperand;
                     IIdent parentIdent = con.Net.Dependency.IdentFactoryExtensions.GetTempParentIdent (charPtrId as ISimaticStorage);
                     IIdent charPosition = GetStringCharPos(charPtrId as ISimaticStorage, con.Net);
 
@@ -224,7 +235,16 @@
                     TypeClass charPosType = con.Net.Dependency.IdentInfo.TypeFromIdent(charPosition);
 
                     var debugCharPtr = frag.DebugInfo.ReadOperand(charPosition, charPosType);
-                    debugCharPtr.LinkOutputOperandToRealStatement(realStatement);
+                    if (charOutIdent != null)
+                    {
+                        debugCharPtr.LinkOutputOperandToRealStatement(realStatement);
+                    }
+                    else
+                    {
+                        // The source position is not written by any move. It is an input of the
+                        // statement that reads the character.
+                        debugCharPtr.LinkInputOperandToRealStatement(charReadStatement);
+                    }
 
                     var debugParent = frag.DebugInfo.ReadOperand(parentIdent, parentType);
                     debugStatusOperand = frag.PartStatusCalculator.CalculateMoveCharInString(limitLocationType,
@@ -273,6 +293,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>Gets the first output of an extensible move that is a character inside a string.</summary>
+        /// <param name="con">The connection node containing the input value.</param>
+        /// <param name="outPinCount">The maximum amount of outputs for the movestatement.</param>
+        /// <returns>The ident of the first matching output; null if no output is a character inside a string.</returns>
+        private static IIdent GetFirstCharInStringOutput(IFLDPartConnection con, int outPinCount)
+        {
+            // Output pins are numbered from 1.
+            for (int index = 1; index <= outPinCount; index++)
+            {
+                // Output pins without a wire or without an operand are passed over.
+                IIdent outIdent = con.Part.AccessHelper.GetWire(PinNames.OUT, index)
+                                      ?.PlusGeneratorWireData()?.Reference?.Ident;
+
+                if (outIdent != null && con.Net.Dependency.IdentInfo.IsCharInString(outIdent))
+                {
+                    return outIdent;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Generates a unary operation and handles all required value conversions with the given operation.</summary>
